A saved combo box whose SelectedIndex attribute is missing, not a number, or points past the end of its item list makes the entire form design fail to open in the designer. That stored index should be treated as "no selection" so the rest of the form still loads.

When a combo box is rebuilt, its items come from the semicolon-separated Items attribute. The stored SelectedIndex is then passed to int.Parse and assigned directly to comboItem.SelectedIndex. The existing comment already says that any value other than a valid item index or -1 throws. A missing attribute throws a NullReferenceException, text such as "" throws a FormatException, and an index past the last item throws from the SelectedIndex setter. That exception probably escapes addXmlComboBox through its rethrowing catch. It then aborts FormExistGroupChildNodes and the whole FormExistsBuild run, which the schema loading code calls. So one stale index makes the whole design unopenable. This can happen whenever the item list is edited after the index was saved.

The selection is the least important part of the combo box, so the right fix is to degrade it rather than reject the control. I read the attribute with GetNamedItem, check it for null, and parse it with int.TryParse instead of int.Parse. Then I clamp anything below -1 or at or above comboItem.Items.Count to -1. I reset to -1 explicitly after a failed TryParse, because TryParse sets its out value to 0 on failure, and 0 would silently select the first item. I considered picking index 0 as the fallback, but that invents a choice the user never saved, while -1 is already the documented "no selection" value. comboObj.SelectedIndex is read back from comboItem.SelectedIndex, so the combo collection automatically stays consistent with the clamped value.

Valid stored indexes behave exactly as before. The Items parsing and the Enum rows are untouched. The inline comment that promises a throw becomes false and must be reworded, and the method summary should mention the fallback.

For example, with Items "{1 - Yes;2 - No;}" there are two items. A stored SelectedIndex of "2" throws today and aborts the load. With the new lines it gives -1 and the combo box shows no selection. A stored "1" selects "2 - No" in both versions. A test should pin "2", "-5", "abc" and a missing attribute to -1, and "1" to 1.

@@ -499,7 +499,8 @@
 
         /// <summary>
         /// Creates a drop-down-list combo box, fills its items from a single Items attribute, and
-        /// records the items in comboItemCollection so they can later be looked up by name.
+        /// records the items in comboItemCollection so they can later be looked up by name. A
+        /// stored selection that does not fit the items becomes no selection instead of failing.
         /// </summary>
         private ComboBox addXmlComboBox(XmlNode childNode)
         {
@@ -524,8 +525,20 @@
                     if ( comboItems != "" && comboItems != ";") { comboItem.Items.Add(comboItems); }
                 }
                 // SelectedIndex must be a valid index into the items just added, or -1 for no
-                // selection; any other value throws when it is assigned.
-                comboItem.SelectedIndex = int.Parse(childNode.Attributes.GetNamedItem("SelectedIndex").Value);
+                // selection. A missing, non-numeric or out-of-range stored value, as left behind
+                // when the items were edited after the index was saved, falls back to -1 so the
+                // rest of the form still loads.
+                int mySelectedIndex = -1;
+                XmlNode selectedIndexNode = childNode.Attributes.GetNamedItem("SelectedIndex");
+                if (selectedIndexNode != null && int.TryParse(selectedIndexNode.Value, out mySelectedIndex) == false)
+                {
+                    mySelectedIndex = -1;
+                }
+                if (mySelectedIndex < -1 || mySelectedIndex >= comboItem.Items.Count)
+                {
+                    mySelectedIndex = -1;
+                }
+                comboItem.SelectedIndex = mySelectedIndex;
 
                 SRS_Reporting_Services_Server.ComboCollection.combo comboObj = new SRS_Reporting_Services_Server.ComboCollection.combo();
                 comboObj.Name = comboItem.Name;
